A contact entry can be handed a different contact after it has been created, but its share scope, its share text and its phone numbers stay those of the first contact. The owner label is not announced either, when the contact or its ownership changes. The screen can then show one contact's name beside another's sharing details.

Replacing the contact should bring everything derived from it up to date. Callers who edit the same contact object in place need a way to ask for the same update. Newly created entries must look exactly as they do now.

The class header says that the share scope and the phone list are computed once, at construction. Yet Contact has a public setter that does nothing beyond SetProperty. So the wrapper announces that the contact changed while everything it worked out from the old contact stays put. Bindings to Contact move on, and bindings to ShareTarget, ShareTargetDescription and ContactNumbers do not.

This matters outside the display too. ContactDetailFlyOutViewModel copies contact.ShareTarget into the add-or-edit view model and also checks contact.Contact.FirmShared. If the contact has been swapped, those two answers can disagree, and the edit form probably opens with the wrong sharing choice.

Take a wrapper built for a contact shared with nobody, which reads OnlyMe and "Only Me". I then assign a contact that is not firm-wide, has no groups and has two entries in SharedToUsers. Today the scope remains OnlyMe and the text remains "Only Me". With the new setter the wrapper ends at Individuals and "2 Individuals", and the phone list is rebuilt from the new contact.

OwnerName has a related gap. It is computed on each read from IsOwned and Contact.CreatedBy, so its value is always right, but nothing tells a binding to read it again. With CreatedBy equal to "editor1" and IsOwned going from false to true, the getter would return "(Me) editor1" while a bound label keeps showing "editor1". I want the IsOwned setter to announce OwnerName when the flag really changes, and the contact update to announce it as well. ContactInfo is just another view of Contact, so it should be announced together with it.

The setter alone is not enough. SetProperty only reports a change when the value differs, so assigning the same object after editing its fields does nothing. That is why the recomputation goes into a public method, RefreshContactDetails, which the setter calls and which a caller can use after an in-place edit. The alternative is to listen to the contact's own change events, but I would have to check whether ContactInfo raises any, and the wrapper would then need to manage subscriptions. An explicit call is simpler. Building a new wrapper also works, but it loses state such as IsExpanded unless the caller copies it over.

The share helper needs care once it can run on a live object. At present it first sets OnlyMe and "Only Me" and then overwrites them when a wider scope applies. During construction nobody is listening, so this is harmless. On a refresh, a contact that was and still is shared with two individuals would announce "Only Me" and then "2 Individuals" again, which is a visible flicker for no real change. Moving the default into a final else means each property is set once per run, and SetProperty stays silent when the scope is the same. The final values are the same for every contact.

The constructor has to avoid doing the work twice. If it went on assigning through the Contact property, the new setter would run the refresh there, and the explicit calls at the end would run it again. I assign the backing field directly, as is already done for the selected page, and call the refresh once at the end, after IsOwned is set. The phone numbers are still set up before the share scope, so the order of work stays as it is.

Null is the awkward case. Assigning null to Contact today succeeds, and I do not want that to start throwing, so the setter skips the refresh for null and leaves the derived values alone. A caller that does this keeps the old share text, as now. A replacement that is not firm-wide must carry non-null sharing lists, which the constructor already requires. The setter now has the same condition, and that is a change for anyone assigning an incomplete contact.

Two smaller effects are worth knowing. Contact is announced before the derived properties are recomputed, so a handler that reacts to Contact alone still sees the old scope at that moment and should listen to the derived property instead. ContactNumbers is likely announced on every refresh, even with unchanged numbers, if the helper hands over a new collection each time. Ownership is not guessed: IsOwned comes from the caller and stays the caller's job when a contact by someone else is swapped in.

Tests should pin the swap from an unshared contact to one with two individuals, including the phone list and the OwnerName notification. They should also edit a contact in place and check that nothing moves until RefreshContactDetails is called. A further case should record notifications on a refresh with unchanged sharing and expect none for ShareTarget or ShareTargetDescription. Assigning null should not throw, and toggling IsOwned should announce OwnerName exactly once.

@@ -1,7 +1,8 @@
 /*
- * Adapts a contact record for data binding, computing once, at construction, a share scope with
- * display text and an ordered list of the contact's phone numbers. Every settable property goes
- * through Prism's SetProperty, which raises change notification only when the value differs, and
+ * Adapts a contact record for data binding, computing a share scope with display text and an
+ * ordered list of the contact's phone numbers. Both are computed at construction and again when
+ * Contact is replaced or RefreshContactDetails is called. Every settable property goes through
+ * Prism's SetProperty, which raises change notification only when the value differs, and
  * SelectedPage also keeps IsPageSelected in step.
  */
 using Prism.Mvvm;
@@ -20,7 +21,19 @@
         public DrameNix.Common.Community.ContactInfo Contact
         { 
             get => _contact;
-            set => SetProperty(ref _contact, value);
+            set
+            {
+                if (SetProperty(ref _contact, value))
+                {
+                    RaisePropertyChanged(nameof(ContactInfo));
+
+                    // Without a contact there is nothing to compute from, so the details are left.
+                    if (value != null)
+                    {
+                        RefreshContactDetails();
+                    }
+                }
+            }
         }
         public IContactInfo ContactInfo => Contact;
 
@@ -28,7 +41,14 @@
         public bool IsOwned
         {
             get => _isOwned;
-            set => SetProperty(ref _isOwned, value);
+            set
+            {
+                // OwnerName has no setter of its own, so it is announced from here.
+                if (SetProperty(ref _isOwned, value))
+                {
+                    RaisePropertyChanged(nameof(OwnerName));
+                }
+            }
         }
         /// <summary>
         /// Computed on each read from IsOwned and Contact.CreatedBy; owned contacts get a "(Me) "
@@ -43,17 +63,27 @@
  
         public ContactInfoWrapper(ContactInfo contactInfo, IPage page, bool isContactOwned)
         {
-            Contact = contactInfo;
+            _contact = contactInfo;
             // Backing fields are set directly, so no notifications fire during construction, yet
             // IsPageSelected still reflects whether a page was given.
             _selectedPage = page;
             _isPageSelected = _selectedPage != null;
             IsOwned = isContactOwned;
 
-            // Both helpers read Contact, so they must come after it is assigned.
-            SetupContactNumbers(contactInfo);
-
+            // Reads Contact, so it must come after the contact is assigned.
+            RefreshContactDetails();
+        }
+
+        /// <summary>
+        /// Recomputes the phone numbers and share scope from Contact and announces OwnerName.
+        /// Replacing Contact does this already; call it after editing the same contact in place.
+        /// IsOwned is left as the caller set it.
+        /// </summary>
+        public void RefreshContactDetails()
+        {
+            SetupContactNumbers(Contact);
             BuildSharedWithInformation();
+            RaisePropertyChanged(nameof(OwnerName));
         }
 
        
@@ -65,8 +95,7 @@
         /// </summary>
         private void BuildSharedWithInformation()
         {
-            ShareTarget = ContactShareTarget.OnlyMe;
-            ShareTargetDescription = "Only Me";
+            // Exactly one branch assigns the scope, so a refresh never announces a passing value.
 
             
             if (Contact.FirmShared)
@@ -90,6 +119,11 @@
             {
                 ShareTarget = ContactShareTarget.Individuals;
                 ShareTargetDescription = $"{Contact.SharedToUsers.Count} Individual{(Contact.SharedToUsers.Count > 1 ? "s" : string.Empty)}";
+            }
+            else
+            {
+                ShareTarget = ContactShareTarget.OnlyMe;
+                ShareTargetDescription = "Only Me";
             }
         }
 
